The telnet section exposes a four-byte status whose last byte is also the protocol byte. Two sessions with the same status but different protocols therefore report different status values, and anyone comparing or testing status has to know about the overlap and mask the byte out by hand.

Callers should be able to read the status with the protocol byte left out, and ask whether a single status bit is on. Bits are numbered 0 to 23 from the high-order end, and any other number is rejected as out of range. The existing status and protocol values must stay exactly as they are.

The section reads its status as an unsigned four-byte number at offset 24, and its protocol as a single byte at offset 27. Those ranges overlap: bytes 24 to 27 make up the status, so the protocol is the last of them. The comment on the status getter already admits it, saying that any change in the protocol byte also changes the status. It offers no way round that, so the problem is passed on to whoever reads the property.

An example shows the cost. Take bytes 24 to 27 as 80 01 00 02 in hex. The status getter gives 0x80010002, which is 2147549186, and the protocol getter gives 2. A second section with 80 01 00 03 gives 2147549187 and 3. The first three bytes are identical, yet the two status values differ. The record class hands out these sections as a list, so grouping or comparing them by status is a natural thing to do, and it splits on protocol without saying so.

The obvious shortcut is to shrink the status getter to three bytes, and I am ruling it out. The property is public, and code that already masks or stores the four-byte value would silently get a different number. The protocol getter is fine as it is too. So the useful answer is an additional property, smf119apTtTelStatusWithoutProto, sitting next to the one whose overlap it resolves, with the comment on the old one pointing to it.

For the value itself I shift the existing status right by eight bits. I could read bytes 24, 25 and 26 one at a time with the one-byte converter and assemble them, but that means three nullable reads and more literal offsets to keep in step. The shift reuses the getter that is already there, and because it is applied to a nullable uint, a null status stays null. It does rely on the four-byte converter treating the first byte as the high-order one. That is almost certainly so for mainframe data, but it is worth pinning in a test. With the example above, both sections now give 0x800100, or 8388864, while the full status still gives its two different numbers.

Leaving the byte out solves comparison, but testing a single bit still invites mistakes. A mask written for the four-byte value is eight places off when used on the three-byte one, and a low mask on the four-byte value quietly tests the protocol. A small method, isTelStatusBitSet, removes that choice. I number bits from the high-order end, so bit 0 is the top bit of byte 24 and bit 23 the bottom bit of byte 26; this is the usual mainframe convention and keeps a bit number tied to its byte position. I give the bits no names, because nothing here says what each one means.

In the example, bit 0 is on because byte 24 is 80, and bit 15 is on because it is the low-order bit of byte 25, which is 01. Bit 1 is off, and so are all the bits of byte 26. Changing byte 27 from 02 to 03 alters none of these answers, which is the point of the method.

The edge that matters is the bit number. In C# a shift count on a uint is reduced to its low five bits, so a bit number of 24 would become a shift by minus one, act as a shift by 31 and return false as if the bit were off. That would be a misleading answer to someone asking about the protocol byte. Anything below 0 or above 23 therefore throws ArgumentOutOfRangeException, which is why the System namespace has to be imported. The result is a nullable bool, in keeping with the nullable getters: a missing status gives null rather than false.

The two widths, 24 and 8, become private constants, so the shift, the range check and the exception text cannot drift apart. The Field class also gets an entry for the three bytes at offset 24, since it describes each value the section exposes. Its comment has to say that the getter derives the value instead of reading at a literal offset, because the rule for the others is that offsets are repeated in the getters.

Tests should build a section with the bytes above and check that the full status and the protocol are unchanged, that the new value is 0x800100 for both protocol bytes, and that bits 0 and 15 are on while 1 and 23 are off. A section with only byte 26 set to 01 should turn on bit 23 alone. Bit numbers of minus one and 24 should both throw.

@@ -1,5 +1,6 @@
 using com.lornelor.common;
 using NodaTime;
+using System;
 using com.lornelor.smf.smf119.values;
 
 namespace com.lornelor.smf.smf119
@@ -7,6 +8,16 @@
     // A single Connection Termination Telnet Section
     public class ConnectionTerminationTelnetSection : SmfData
     {
+        /// <summary>
+        /// Bits in bytes 24 to 26, the part of smf119apTtTelStatus that is not also read by
+        /// smf119apTtTelProto.
+        /// </summary>
+        private const int statusBits = 24;
+        /// <summary>
+        /// Bits in byte 27, the low-order byte of smf119apTtTelStatus.
+        /// </summary>
+        private const int protoBits = 8;
+
         private ConnectionTerminationTelnetSection(byte[] Data, int offset, int length) : base(Data, offset, length)
         { }
         /// <summary>
@@ -24,6 +35,11 @@
             public static FieldInfo smf119apTtTelLogmode = new FieldInfo(16, 8);
             public static FieldInfo smf119apTtTelStatus = new FieldInfo(24, 4);
             /// <summary>
+            /// The status bytes before smf119apTtTelProto. The getter has no literal offset of its
+            /// own, it derives the value from smf119apTtTelStatus.
+            /// </summary>
+            public static FieldInfo smf119apTtTelStatusWithoutProto = new FieldInfo(24, 3);
+            /// <summary>
             /// Overlaps smf119apTtTelStatus, which spans bytes 24 to 27, so this is its last byte.
             /// </summary>
             public static FieldInfo smf119apTtTelProto = new FieldInfo(27, 1);
@@ -38,9 +54,14 @@
         public string smf119apTtTelLogmode { get { return MfData.ConvertEbcdic(data, 16, 8); } }
         /// <summary>
         /// These four bytes include the byte read by smf119apTtTelProto, so any change in that byte
-        /// also changes this value.
+        /// also changes this value. Use smf119apTtTelStatusWithoutProto to compare status alone.
         /// </summary>
         public uint? smf119apTtTelStatus { get { return MfData.ConvertUnsignedBinary4(data, 24); } }
+        /// <summary>
+        /// Status from bytes 24 to 26 only, as a 24-bit number. It does not depend on the byte read
+        /// by smf119apTtTelProto.
+        /// </summary>
+        public uint? smf119apTtTelStatusWithoutProto { get { return smf119apTtTelStatus >> protoBits; } }
         public int? smf119apTtTelProto { get { return MfData.ConvertUnsignedBinary1(data, 27); } }
 
         /// <summary>
@@ -60,6 +81,27 @@
         /// </summary>
         public int? smf119apTtTelTermCodeRawValue { get { return MfData.ConvertUnsignedBinary1(data, 28); } }
 
+        /// <summary>
+        /// Test one status bit, leaving out the byte that is also smf119apTtTelProto
+        /// </summary>
+        /// <param name="bit">bit number, from 0 for the high-order bit of byte 24 to 23 for the
+        /// low-order bit of byte 26</param>
+        /// <returns>true if the bit is on, false if it is off, null if there is no status value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">bit is not from 0 to 23</exception>
+        public bool? isTelStatusBitSet(int bit)
+        {
+            if (bit < 0 || bit >= statusBits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, "Status bit must be from 0 to " + (statusBits - 1));
+            }
+            uint? status = smf119apTtTelStatusWithoutProto;
+            if (status == null)
+            {
+                return null;
+            }
+            return ((status.Value >> (statusBits - 1 - bit)) & 1) != 0;
+        }
+
 
         /// <summary>
         /// Create an instance of a telnet section
